Filling the beneficiary combo always selects the partner's contact person, or "Padrão" when no contact matches. A screen that fills it again for the same supplier has no way to keep the contact the user had picked, so a payment can quietly go back to another beneficiary. Let a caller optionally ask for a contact code to start selected, with 0 meaning "Padrão". If the partner has no contact with that code, the usual choice applies. Where third-party payment is not allowed, "Padrão" remains the only choice. The returned code must report what was really selected, and existing calls must behave as they do now.

The starting selection depends on a single thing today: the first contact whose Nome equals the partner's CntctPrsn, or 0 when none does. ObterContatosDoPrimeiroParceiro works that out and hands it back through codigoDoPadrao, and PreencherBeneficiario returns it to the caller as padrao. Nothing in either signature lets the caller say which contact it would rather have. The signature takes the label, the combo, the Parametro and the card code, and everything else is decided inside.

That is fine for the first fill, but filling also clears the combo's items, so whatever was selected before is not carried over. The confirmation forms for boletos, Pix QR codes and transfers all go through this method, and some of them call it from more than one place, so refilling for a supplier is probably an ordinary event. After a refill, the user's choice is replaced by the contact person, and the only trace is the code in the out parameter.

Take a partner with contacts coded 3 and 5, where contact 5 is the contact person. The user picks 3 and the screen fills the combo again. The present lines look for Nome equal to CntctPrsn, find contact 5, and set codigoDoPadrao to 5. With the change, a caller that passes 3 gets 3, because the partner does have such a contact. A caller that passes nothing still gets 5, and one that passes 9 also gets 5, because no contact carries that code.

The placeholder needs its own thought. A user may deliberately choose "Padrão" even though the partner has a contact person, and that choice deserves to survive a refill as much as any other. So 0 has to be a real request and cannot double as "no preference". That is why I want a nullable int: null means the caller has no opinion, and 0 means the placeholder. In the same example, asking for 0 gives 0, where the present lines can only give 5.

I put the new parameter last, after the out parameter, with a default of null. C# allows an optional parameter there, and the existing calls, which pass five arguments positionally, keep compiling and take the null path. A separate overload would also keep them working, but it would leave two entry points for one job. Reading the combo's current value inside the method is another possibility, but then every existing call would start behaving differently, and a value left over from another supplier would be consulted without anyone asking for it.

The choice itself belongs next to the list, since only there are both the partner's contacts and the contact person at hand. I move it into a small private method that goes through the order once: the placeholder if asked for, then a preferred code that the partner really has, then the contact person, then 0. The contact person match must keep running over contatosDoParceiros alone and not over the whole list with the placeholder in front. If CntctPrsn is null, for example, a search that includes the placeholder could stop at that entry instead of at a contact whose Nome is also null, and that would alter the result for existing calls. It also explains why a request for 0 is settled before the search: the placeholder is not one of the partner's contacts.

Since 0 now means something to callers as well as to the list, I give it a named constant and use it for the placeholder entry, the initial default and the fallback. The value stays 0, so the entry offered in the combo is the same.

The early return for a null parametro, or for both third-party flags being off, stays ahead of everything. In that case the list holds only the placeholder, so a preferred code has nothing to match and padrao comes back as 0. That is the right answer, because selecting a contact the combo does not offer would be meaningless. A preferred code that belongs to another supplier is handled much the same way: the contacts are fetched for the given card code only, so a stale code falls through to the new partner's contact person. This assumes contact codes are not reused across partners, which is probably so but worth checking.

A few comments have to move with the behaviour. The header says the contact person is what gets selected, which is no longer the whole story. The remark about a missing partner says the default stays 0, but a preferred code could now still be found among the fetched contacts, so it has to say that only the contact person match comes up empty. The public-facing remarks should spell out null, 0 and an unknown code, because that distinction is the part a caller could get wrong.

A test should pin the order using contacts 3 and 5 with 5 as the contact person: no preference gives 5, 3 gives 3, 0 gives 0 and 9 gives 5. With no matching contact person, 9 should give 0. One more case with both flags off and a preference of 3 should give 0 and a single entry. Each should check the value returned through padrao, since that is how a caller learns whether its request was honoured.

@@ -1,6 +1,7 @@
 /*
  * Fills a beneficiary combo with a "Padrão" entry plus the contacts of a business partner, and
- * selects the contact named as that partner's contact person. The list is built in
+ * selects the contact named as that partner's contact person. A caller may ask for another
+ * contact code, which is selected instead if the partner has it. The list is built in
  * ObterContatosDoPrimeiroParceiro and handed back to PreencherBeneficiario, which loads and
  * selects it. If third-party payment is not allowed, the controls are disabled and only the
  * placeholder is offered.
@@ -21,11 +22,23 @@
     public static class ExtensoesDoBeneficiario
     {
         /// <summary>
+        /// Code of the "Padrão" placeholder, which stands for no contact in particular.
+        /// </summary>
+        private const int CodigoSemContato = 0;
+
+        /// <summary>
         /// The out parameter padrao returns the contact code that was selected, which is 0 when the
         /// placeholder is chosen.
         /// </summary>
+        /// <remarks>
+        /// codigoPreferido asks for the contact that should start selected, for instance the one the
+        /// user had picked before the combo is filled again. Null means no preference and 0 asks for
+        /// the placeholder. A code that the partner does not have is ignored, and so is any code when
+        /// third-party payment is not allowed; padrao tells what was really selected.
+        /// </remarks>
         internal static void PreencherBeneficiario(this StaticText lbBeneficiario,
-            ComboBoxSimple cbBeneficiario, Parametro parametro, string cardCode, out int padrao)
+            ComboBoxSimple cbBeneficiario, Parametro parametro, string cardCode, out int padrao,
+            int? codigoPreferido = null)
         {
             // && binds tighter than ||, so the controls are disabled when parametro is null or
             // when both third-party flags are false.
@@ -36,7 +49,8 @@
                 cbBeneficiario.Enabled = false;
             }
 
-            var contatos = ObterContatosDoPrimeiroParceiro(parametro, cardCode, out var codigoDoPadrao);
+            var contatos = ObterContatosDoPrimeiroParceiro(parametro, cardCode, codigoPreferido,
+                out var codigoDoPadrao);
 
             // Clearing first stops repeated calls from piling up duplicate items.
             cbBeneficiario.Properties.Items.Clear();
@@ -50,14 +64,14 @@
         }
 
         private static List<ParceiroContato> ObterContatosDoPrimeiroParceiro(Parametro parametro, string cardCode,
-            out int codigoDoPadrao)
+            int? codigoPreferido, out int codigoDoPadrao)
         {
             // The placeholder with code 0 is always the first entry and is the fallback selection.
             var beneficiario = new List<ParceiroContato>
             {
-                new ParceiroContato { Codigo = 0, PrimeiroNome = "Padrão" }
+                new ParceiroContato { Codigo = CodigoSemContato, PrimeiroNome = "Padrão" }
             };
-            codigoDoPadrao = 0;
+            codigoDoPadrao = CodigoSemContato;
             if (parametro == null || (!parametro.PermitirCnpjCpfTerceiro &&
                                       !parametro.PermitirInformarPagamentoTerceiroDocumento))
                 return beneficiario;
@@ -69,8 +83,8 @@
                 return beneficiario;
 
             var todosOsParceiro = beneficiario.Resolve<ITodosOsParceiros>();
-            // A missing partner is replaced by an empty Parceiro, so the match below simply finds
-            // nothing and the default stays 0.
+            // A missing partner is replaced by an empty Parceiro, so the match on the contact person
+            // simply finds nothing and only a preferred code can take the default away from 0.
             var parceiro = todosOsParceiro.ObterPor(codigoParceiro) ?? new Parceiro();
 
             var daoContatoParceiro = beneficiario.Resolve<ITodosOsParceiroContato>();
@@ -78,12 +92,31 @@
                 daoContatoParceiro.ObterTodosPor(new List<string> { codigoParceiro });
             beneficiario.AddRange(contatosDoParceiros);
 
-            // Example: with contacts coded 3 and 5, where the Nome of contact 5 equals the
-            // partner's CntctPrsn, the default becomes 5. With no match, it becomes 0.
-            codigoDoPadrao = contatosDoParceiros.FirstOrDefault(x => x.Nome == parceiro.CntctPrsn)
-                ?.Codigo ?? 0;
+            codigoDoPadrao = EscolherCodigoDoContato(contatosDoParceiros, parceiro.CntctPrsn, codigoPreferido);
 
             return beneficiario;
         }
+
+        /// <summary>
+        /// Chooses which entry starts selected: the preferred code when it can be honoured, then the
+        /// partner's contact person, and last the placeholder.
+        /// </summary>
+        private static int EscolherCodigoDoContato(IEnumerable<ParceiroContato> contatosDoParceiro,
+            string nomeDaPessoaDeContato, int? codigoPreferido)
+        {
+            // The placeholder is not one of the partner's contacts, so a request for it is settled
+            // before the search.
+            if (codigoPreferido == CodigoSemContato)
+                return CodigoSemContato;
+
+            if (codigoPreferido.HasValue && contatosDoParceiro.Any(x => x.Codigo == codigoPreferido.Value))
+                return codigoPreferido.Value;
+
+            // Example: with contacts coded 3 and 5, where the Nome of contact 5 equals the
+            // partner's CntctPrsn, the result is 5 unless 3 or 0 was asked for. With no match and
+            // no usable preference, it is 0.
+            return contatosDoParceiro.FirstOrDefault(x => x.Nome == nomeDaPessoaDeContato)
+                ?.Codigo ?? CodigoSemContato;
+        }
     }
 }
